On the categories menu, one failed request for the category list leaves the story, song and game buttons dead for the rest of the visit. Tapping them does nothing and gives no sign of why, and a panel that was meant to open directly never does. A tap made before the list arrives is lost too. The menu should recover from failed requests by itself, show that it is loading when a tapped panel is waiting for the list, and then open that panel. Waiting must always end, and a late answer must not replace a panel the player has already opened.

The category list is requested once, through CallAPICategoryV2, and the only reaction to the answer is in CallBackGetCategoryAutomatic. That callback acts when its argument is true and does nothing when it is false. So a single failed request is final: nothing asks again, nothing records that it failed, and the rest of the screen carries on as if the list were simply on its way.

The openers turn that into dead buttons. ShowCategoryStory, ShowCategorySong and ShowCategoryGame each ask IsCategoryTypeExist and do nothing at all when it says no. That is right when the list has loaded and lacks the type, because then there is nothing to open. It is wrong when the list is not there yet, because the same silence then swallows a perfectly good tap. The code has no way to tell these two situations apart, and that missing distinction is the real cause.

The first thing I need is therefore a small state for the list: not requested, loading, ready or failed. Ready is set only by a successful callback. With that, an opener whose type is missing can treat a ready list as a final answer and keep today's behaviour, while any other state means the tap is worth remembering.

For the request I put a bounded series of attempts in a coroutine, three in all, with pauses of 2 and 4 seconds between them. The existing request is already started with StartCoroutine, so yielding on it from an outer coroutine fits without touching the API class. I prefer this to retrying from the false branch of the callback, because that branch would need its own counter and timer, and it would miss a request that ends without calling back at all. I keep reading the level and the first user's id in CallAPICategoryV2 itself, before the coroutine starts, so a missing user still surfaces in the same method as now.

For taps I keep one waiting panel and not a queue. A player who taps story and then game wants game, so the later tap replaces the earlier one. While a panel waits, loadingGO is shown, since the class already has that object and it needs no new scene wiring. When the list arrives, OpenPanelByType picks the waiting panel first and falls back to openDirectly. The tap is the more recent wish, so I think that order is the only sensible one.

Consider a player who taps story while the first request is running, and that request fails. Under the present lines the tap finds IsCategoryTypeExist false and returns, the callback receives false and returns, and story never opens however often it is tapped. Under the new lines the tap sets waitingPanel to STORY and shows the loading object. The second attempt goes out 2 seconds after the failure, and if it succeeds with story in the list, the loading object goes away, the story panel is initialised and the camera takes its colour.

The second example is openDirectly, which the flash sale and seasonal screens set to STICKER before coming here. Today a false answer leaves it at STICKER and the sticker panel does not open during that visit. With the retries, a success on the second or third attempt opens it and resets the static to NONE. If all three attempts fail, I leave openDirectly alone, which is what happens to it now, so a later success or a later visit can still honour it.

Retrying makes the window for a late answer longer, and that creates a problem I have to deal with. A player may open stickers, which need no list, while openDirectly or an earlier tap still points elsewhere. A success some seconds later would then open a second panel over the one in use. So every opener that goes ahead clears both the waiting panel and openDirectly. OpenPanelByType copies its choice into a local before calling an opener, so this clearing cannot disturb its own switch.

Waiting also has to end by itself. If the attempts run out, the state becomes FAILED and the waiting panel is dropped with its loading object. A request could also hang for a long time, and the loading object probably covers the menu, so a separate limit of 15 seconds ends the wait for a tap even when no answer has come. The request goes on in that case, and a later success opens only what openDirectly asks for.

After a failure there are two ways back. Another tap on story, song or game starts a fresh series, because WaitForPanel always calls CallAPICategoryV2 and that method ignores the call only while a series is running. Returning to the app does the same through OnApplicationPause, which suits someone who leaves to switch the network on. I restrict that to FAILED, since Unity can send the pause message with false around start-up, and NOT_REQUESTED must not trigger a request ahead of the normal one.

Order matters inside WaitForPanel. A request that answers immediately would run the callback before StartCoroutine returns. So the waiting panel, the loading object and the time limit are all set up first, and the request comes last. An immediate success then finds the waiting panel and cleans everything up, and no timer is left behind to hide the loading object later.

ShowSuperMarket needs one line as well. LoadSuperMarketScene probably uses the same loading object for its own transition, and a category answer or the 15 second limit could hide it halfway. Dropping the waiting panel before that load begins gives the object to the scene change. When no panel is waiting, StopWaitingForPanel leaves the loading object as it is, so it cannot hide something that another path has shown.

Names and signatures that others rely on stay as they are: the public Show methods keep their shape, and openDirectly remains a public static that other screens assign. The comments on openDirectly and at the top describe a single request with one outcome, so they have to be brought in line. One thing still has to be checked: whether ApiGetListMainCategory_V2 shows its own message on failure, because three attempts could then show it three times.

A test should drive the callback with false and then true, and expect the tapped panel to open once with the loading object hidden. It should also cover three failures followed by a new tap, which must start a new series, and a loaded list without the tapped type, which must neither wait nor show loading. The last case I would pin is a sticker panel opened during the retries with openDirectly set to STORY: when success arrives, no second panel may appear.

@@ -1,13 +1,17 @@
 /*
  * Drives the categories menu screen. On start it requests the category list and shows at most one
  * of the new-day, lesson-complete or buy-VIP popups on a second canvas. It also fires off requests
- * for units and the week index. When the category request succeeds, the panel named by the static
- * openDirectly opens and openDirectly is reset. Each panel opener checks that its category type
- * exists, then initialises its panel controller and recolours the camera background. Starting a
+ * for units and the week index. The category request is repeated a few times when it fails. When it
+ * succeeds, the panel the player is waiting for opens, or else the one named by the static
+ * openDirectly, and openDirectly is reset. The story, song and game openers check that their
+ * category type exists; while the list is not loaded they remember the tap and show the loading
+ * object instead. An opener that goes ahead initialises its panel controller and recolours the
+ * camera background. Starting a
  * game or song stores the item type in shared state and sets the flag that suppresses the buy-VIP
  * popup once.
  */
 using System;
+using System.Collections;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +20,9 @@
 {
     /// <summary>
     /// Static, so it keeps its value across scene loads. A value other than NONE opens that panel
-    /// once the category request returns, and it also keeps the buy-VIP popup from opening on
-    /// start.
+    /// once the category request succeeds, unless the player has opened or is waiting for another
+    /// panel by then. It is reset when the request succeeds or any panel opens, and it survives a
+    /// failed request. It also keeps the buy-VIP popup from opening on start.
     /// </summary>
     public static Open_Category openDirectly = Open_Category.NONE;
     [SerializeField] GameObject mainMenu;
@@ -44,6 +49,27 @@
     [SerializeField] Color storyColor;
     [SerializeField] Color songColor;
     [SerializeField] Color gameColor;
+
+    // NOT_REQUESTED is only the state before the first request. FAILED means that every attempt of
+    // the last series has been used up.
+    private enum CategoryListState
+    {
+        NOT_REQUESTED,
+        LOADING,
+        READY,
+        FAILED
+    }
+    const int MAX_CATEGORY_ATTEMPTS = 3;
+    // Seconds before the second attempt. The pause before each further one grows by the same amount.
+    const float CATEGORY_RETRY_DELAY = 2f;
+    // Longest time, in seconds, that one tap keeps the loading object on screen.
+    const float MAX_PANEL_WAIT = 15f;
+
+    CategoryListState categoryListState = CategoryListState.NOT_REQUESTED;
+    // The panel tapped while the category list was not loaded, or NONE when no tap is waiting.
+    Open_Category waitingPanel = Open_Category.NONE;
+    Coroutine panelWaitRoutine;
+
     void Awake()
     {
         // Sets a windowed size with a 9:16 portrait shape taken from the display height: a
@@ -58,6 +84,15 @@
         // The unit and week requests are fire-and-forget, and nothing here waits for them.
         CallListUnitAPI();
         GetWeelIndexByIdLevel();
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The player may have left the app to turn the network on, so coming back is worth a new
+        // series. Only FAILED counts: Unity can also send false around start-up.
+        if (!pauseStatus && categoryListState == CategoryListState.FAILED)
+        {
+            CallAPICategoryV2();
+        }
     }
     void GetFirstOpenStatus()
     {
@@ -99,7 +134,11 @@
     }
     void OpenPanelByType()
     {
-        switch (openDirectly)
+        // A tap made while the list was loading is newer than openDirectly, so it wins. The choice
+        // is copied first, because the openers clear both values.
+        Open_Category panel = waitingPanel != Open_Category.NONE ? waitingPanel : openDirectly;
+        StopWaitingForPanel();
+        switch (panel)
         {
             case Open_Category.STICKER:
                 ShowStickerMenu();
@@ -121,14 +160,16 @@
     }
     public void ShowStickerMenu()
     {
+        // Stickers do not depend on the category list, so this panel never has to wait.
+        ClearQueuedPanels();
         stickerController.InitStickerPanel();
         ChangeCameraBGColor(Open_Category.STICKER);
     }
     public void ShowCategoryStory()
     {
-        // If the category type is absent from the API response, the current panel and colour stay
-        // untouched.
-        if (APIRequest.instance.IsCategoryTypeExist((int) Category_Type.STORY))
+        // If the category type is absent from a loaded list, the current panel and colour stay
+        // untouched. If the list itself is not loaded, the tap waits for it.
+        if (CanOpenPanelNow((int) Category_Type.STORY, Open_Category.STORY))
         {
             storyController.InitStoryPanel();
             ChangeCameraBGColor(Open_Category.STORY);
@@ -136,7 +177,7 @@
     }
     public void ShowCategorySong()
     {
-        if (APIRequest.instance.IsCategoryTypeExist((int) Category_Type.VIDEO))
+        if (CanOpenPanelNow((int) Category_Type.VIDEO, Open_Category.VIDEO))
         {
             songController.InitSongPanel();
             ChangeCameraBGColor(Open_Category.VIDEO);
@@ -144,15 +185,77 @@
     }
     public void ShowCategoryGame()
     {
-        if (APIRequest.instance.IsCategoryTypeExist((int) Category_Type.GAME))
+        if (CanOpenPanelNow((int) Category_Type.GAME, Open_Category.GAME))
         {
             gameController.InitGamePanel();
             ChangeCameraBGColor(Open_Category.GAME);
         }
     }
 
+    bool CanOpenPanelNow(int categoryType, Open_Category panel)
+    {
+        if (APIRequest.instance.IsCategoryTypeExist(categoryType))
+        {
+            ClearQueuedPanels();
+            return true;
+        }
+        // A loaded list without this type is a final answer. In any other state the type may still
+        // arrive, so the tap is kept.
+        if (categoryListState != CategoryListState.READY)
+        {
+            WaitForPanel(panel);
+        }
+        return false;
+    }
+    void WaitForPanel(Open_Category panel)
+    {
+        // A newer tap replaces the older one and gets the full waiting time.
+        StopWaitingForPanel();
+        waitingPanel = panel;
+        SetLoadingVisible(true);
+        panelWaitRoutine = StartCoroutine(LimitPanelWait());
+        // Comes last, because an immediate answer must already find the waiting panel. Does nothing
+        // while a series of attempts is running.
+        CallAPICategoryV2();
+    }
+    IEnumerator LimitPanelWait()
+    {
+        yield return new WaitForSecondsRealtime(MAX_PANEL_WAIT);
+        panelWaitRoutine = null;
+        StopWaitingForPanel();
+    }
+    void StopWaitingForPanel()
+    {
+        if (panelWaitRoutine != null)
+        {
+            StopCoroutine(panelWaitRoutine);
+            panelWaitRoutine = null;
+        }
+        // The loading object is only hidden when a waiting tap has shown it.
+        if (waitingPanel != Open_Category.NONE)
+        {
+            waitingPanel = Open_Category.NONE;
+            SetLoadingVisible(false);
+        }
+    }
+    void ClearQueuedPanels()
+    {
+        // Once a panel opens, a late category response must not open another one over it.
+        StopWaitingForPanel();
+        openDirectly = Open_Category.NONE;
+    }
+    void SetLoadingVisible(bool _isShow)
+    {
+        if (loadingGO)
+        {
+            loadingGO.SetActive(_isShow);
+        }
+    }
+
     public void ShowSuperMarket()
     {
+        // A waiting tap must not hide the loading object or open its panel during the scene change.
+        StopWaitingForPanel();
         LoadSuperMarketScene().Forget();
     }
     private async UniTaskVoid LoadSuperMarketScene()
@@ -173,14 +276,45 @@
     }
     void CallAPICategoryV2()
     {
+        // Only one series of attempts runs at a time.
+        if (categoryListState == CategoryListState.LOADING)
+        {
+            return;
+        }
         int iLevelId = Define.GetLevelIdByLevel_Babi(DataManager.Instance.jalnenixKeyInt.level);
         // Needs userInfo to hold at least one user, because the first user's id is sent.
-        StartCoroutine(APIRequest.instance.ApiGetListMainCategory_V2(iLevelId, APIRequest.instance.userInfo.users[0].id.ToString(), CallBackGetCategoryAutomatic));
+        string userId = APIRequest.instance.userInfo.users[0].id.ToString();
+        StartCoroutine(RequestCategoryList(iLevelId, userId));
+    }
+    IEnumerator RequestCategoryList(int iLevelId, string userId)
+    {
+        categoryListState = CategoryListState.LOADING;
+        for (int attempt = 1; attempt <= MAX_CATEGORY_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSecondsRealtime(CATEGORY_RETRY_DELAY * (attempt - 1));
+            }
+            // The answer to an earlier attempt may have come in during the pause.
+            if (categoryListState != CategoryListState.READY)
+            {
+                yield return StartCoroutine(APIRequest.instance.ApiGetListMainCategory_V2(iLevelId, userId, CallBackGetCategoryAutomatic));
+            }
+            if (categoryListState == CategoryListState.READY)
+            {
+                yield break;
+            }
+        }
+        // openDirectly is left alone here, so a later success can still open its panel.
+        categoryListState = CategoryListState.FAILED;
+        StopWaitingForPanel();
     }
     void CallBackGetCategoryAutomatic(bool callback)
     {
+        // A failure needs nothing here: RequestCategoryList sees that the list is not READY.
         if (callback)
         {
+            categoryListState = CategoryListState.READY;
             OpenPanelByType();
         }
     }
